Restoring a long project does more work on the saved clip list than it needs to. Each media transition searches the whole list again for its first clip, so the cost grows with clips times transitions, and clips on other tracks are sorted only to be thrown away. Make both steps scale well with project size. The resulting commands, their order and the failure behaviour must stay as they are.

The costly part is in the transition step. For every media transition with a new ClipAID and ClipBID combination, the code runs Find over in_stProjectFile._videos to get the clip whose ID equals ClipAID, then reads its Index. Find walks from the start each time. In a timeline of 200 clips stored in order, with 199 transitions each starting at the next clip, that is 1 + 2 + ... + 199 = 19,900 ID comparisons. Indexing the clips once by ID replaces this with a single pass over 200 clips and 199 hashed lookups, and each transition still gets the same Index.

I choose ToLookup over a Dictionary because it matches Find more closely. If two clips share an ID, Find returns the first, and FirstOrDefault on the lookup group does too, since groups keep source order; ToDictionary would throw instead. A lookup also accepts a null key. When no clip matches, the group is empty, FirstOrDefault gives null and reading Index throws a NullReferenceException, exactly as today. The lookup holds the clip objects themselves, so Index is still read at the moment each command is built.

A missing clip list needs care. The media step tests _videos for null, so such a log is apparently tolerated, and the transition step today touches _videos only once it has a transition to place. I therefore return early when there are no media transitions, which also spares those projects an index they would never use. If there are transitions but no clip list, the null-conditional call leaves the lookup null and indexing it raises the same NullReferenceException, where a plain ToLookup would raise ArgumentNullException.

The pair check beside it is a dictionary that maps each key to itself and hashes the key once to test and again to store. A HashSet whose Add reports whether the key was new does that in one operation. I keep the concatenated key unchanged: "a1" with "2" and "a" with "12" both give "a12" and count as one pair today, and altering that would change results, which is not the aim here.

The media step sorts every clip by BeginTime and only then removes those whose TrackID is not "Track0". Filtering first means only the clips that are kept get sorted. OrderBy is stable, so clips with equal BeginTime keep their saved order either way. For clips at 100 on Track0, 0 on Track1 and 50 on Track0, both versions yield 50 then 100, but the new one sorts two items rather than three. The comment there describes sorting before filtering, so it has to change as well. Tests should pin the order with tied BeginTime values, the first match on duplicate IDs, a repeated pair giving one command, a null clip list without transitions, and the exception for an unknown ClipAID.

@@ -260,11 +260,13 @@
             var videos = in_stProjectFile._videos;
             if (videos != null)
             {
-                // Sorting before filtering keeps the Track0 clips in BeginTime order, so commands
-                // are created in timeline order.
-                List<AddClipContent> clips = videos.OrderBy(t => t.BeginTime).ToList();
                 // TrackID是Track0为视频片段
-                clips.RemoveAll(t => t.TrackID != "Track0");
+                // Only the Track0 clips are sorted; the sort is stable, so commands are created in
+                // timeline order and clips with equal BeginTime keep their saved order.
+                List<AddClipContent> clips = videos
+                    .Where(t => t.TrackID == "Track0")
+                    .OrderBy(t => t.BeginTime)
+                    .ToList();
 
                 for (int i = 0; i < clips.Count; i++)
                 {
@@ -361,17 +363,23 @@
             List<BaseCommand> baseCommands = new List<BaseCommand>();
             //视频轨的转场
             var mediaTransitionData = in_stProjectFile._transitions.FindAll(t => t.TrackType == Models.Model.EnumType.TransitionCategory.MeidaTransition);//视频轨的转场
-            Dictionary<string, string> checkA_B = new Dictionary<string, string>();
+            if (mediaTransitionData.Count == 0)
+            {
+                return baseCommands;
+            }
+            // The videos are indexed once by ID, so each transition does not search the whole list.
+            // A lookup keeps videos that share an ID in list order.
+            var videosById = in_stProjectFile._videos?.ToLookup(t => t.ID);
+            HashSet<string> checkA_B = new HashSet<string>();
             foreach (var item in mediaTransitionData)
             {
                 //进行ClipA和ClipB片段的组合
                 string MedisA_MedisB = item.ClipAID + item.ClipBID;
-                if (!checkA_B.ContainsKey(MedisA_MedisB))
-                {
-                    checkA_B[MedisA_MedisB] = MedisA_MedisB;
-                    // The position comes from the ClipA video entry; if no video has that ID, Find
-                    // returns null and reading Index throws.
-                    int clipIndex = in_stProjectFile._videos.Find(t => t.ID == item.ClipAID).Index;
+                if (checkA_B.Add(MedisA_MedisB))
+                {
+                    // The position comes from the first video entry with ClipA's ID; if no video
+                    // has that ID, FirstOrDefault returns null and reading Index throws.
+                    int clipIndex = videosById[item.ClipAID].FirstOrDefault().Index;
                     var cmd = new AddTransitionCommand(item.RawModel, item.TransitionType, item.Duration, clipIndex, _afterExecCmd, true, true);
                     cmd.IsBatchUpdate = true;
                     baseCommands.Add(cmd);
